The backup scan and the backup download each walk the remote source separately. Each one repeats the rules for which children to descend into, how the filter path is built, and which name a single-file source is filtered under. The download is commented as having to mirror the scan, but nothing in the code enforces that. The two copies already differ in one small way: how the single-file name is derived. If either copy is changed alone, the progress total and the files actually copied stop agreeing. The walking and filtering rules should exist once and be shared by both.

ScanRemoteBackup and DownloadBackup each have their own recursive local function over the remote source. Each one lists a directory and drops "." and ".." and symbolic links. Each builds the child's filter path by joining the parent's relative path and the child name with '/', or uses the bare name at the top. At a file, each substitutes a name when the relative path is empty and then calls MatchesBackupFilters. The doc comment on DownloadBackup warns that it must apply the same filter and symbolic-link rules as the scan. If it does not, completed drifts from stats.Bytes and the progress is wrong. That requirement currently depends on two copies of the same expressions staying identical.

They are not quite identical now. The scan takes Path.GetFileName(path) of the raw source path. The download uses sourceName, which is Path.GetFileName of RemoteSource after TrimEnd('/'). For a source like "/home/deck/game.sav/", the scan would filter against "" while the download filters against "game.sav", if the server resolves such a path at all. That is probably rare. Still, it shows how easily the copies can drift.

I considered one shared walker that takes folder and file callbacks, so the scan would only count and the download would only copy. The download body would then have to move into a lambda and be reindented. Local destination paths would also have to pass through the walker, because the download sanitizes every segment. That rewrites far more than the duplication justifies, and the shape of both methods would change.

I will instead pull out the two pieces that must match and leave the recursion and destination handling where they are. The first piece returns the children of a directory with "." and ".." and symbolic links removed. Each child comes with its full remote path, its name, and its filter path relative to RemoteSource. The second piece takes a file's relative path and the profile. It supplies the source's own name when the relative path is empty, using the trimmed form the download already uses. It returns that filter name if the filters accept it and null if they reject it. Both new helpers are static, like MatchesBackupFilters, SanitizeLocalName and the other filter helpers.

After the change, the scan counts a file when the filter name is not null and descends into each child using the child's path and relative value. The download uses a pattern match to exit early when the name is null. Otherwise it adopts the returned name as relative, so ReportBackup and the verification message keep showing the same text as before. Its loop still computes the local destination from SanitizeLocalName(child.Name). sourceName stays in the download because destinationRoot still needs it. The enumeration order is still whatever ListDirectory returns, because the helper only filters and projects.

Here are two examples. Take RemoteSource "/home/deck/saves" holding "slot1/game.sav", with IncludePatterns "*.sav". Today both walks visit "slot1" with relative "slot1", then the file with relative "slot1/game.sav", which matches "^.*\.sav$". With the helpers, the child tuples carry exactly those relative strings and the filter name comes back as "slot1/game.sav". Counts and bytes are unchanged. Now take RemoteSource "/home/deck/game.sav" with no patterns. Today both sides filter against "game.sav", and after the change the shared helper returns "game.sav" for both. The only observable difference is the trailing-slash single-file case. There the scan now agrees with the download instead of filtering against an empty name.

The comment on DownloadBackup is rewritten. It now says the shared helpers keep the rules in step, rather than asking a future editor to keep them in step by hand. It still explains why that matters for completed and stats.Bytes. The scan's comment about symbolic links is still accurate, because the helper skips them. The comment in the download about mirroring the scan's single-file rule is shortened to point at the shared call. The explanation of the empty relative path moves onto the helper.

A test should pin down three things. First, the child relative paths for a nested tree, with an empty relative at the root and joined with '/' below it. Second, that symbolic links and "." and ".." never appear. Third, that a single-file source yields its own name, both with and without a trailing slash. A scan-versus-download check on a filtered tree should then show the byte total and the sum of downloaded bytes agreeing.

@@ -90,23 +90,21 @@
             var item = sftp.GetAttributes(path);
             if (!item.IsDirectory)
             {
-                // When RemoteSource is itself a file, the relative path is empty. Its file name
-                // then stands in, so the filters still see a name.
-                if (relative.Length == 0) relative = Path.GetFileName(path);
-                if (MatchesBackupFilters(relative, profile)) { files++; bytes += item.Size; }
+                if (BackupFilterName(relative, profile) is not null) { files++; bytes += item.Size; }
                 return;
             }
             folders++;
-            foreach (var child in sftp.ListDirectory(path).Where(x => x.Name is not "." and not ".." && !x.IsSymbolicLink))
-                Scan(child.FullName, string.IsNullOrEmpty(relative) ? child.Name : relative + "/" + child.Name);
+            foreach (var child in BackupChildren(sftp, path, relative))
+                Scan(child.FullName, child.Relative);
         }
         Scan(profile.RemoteSource, "");
         return new BackupStats(files, folders, bytes);
     }
 
     /// <summary>
-    /// Must apply the same filter and symbolic-link rules as ScanRemoteBackup. Otherwise completed
-    /// would drift from stats.Bytes and the progress would be off.
+    /// Shares BackupChildren and BackupFilterName with ScanRemoteBackup, so both apply the same
+    /// filter and symbolic-link rules. Otherwise completed would drift from stats.Bytes and the
+    /// progress would be off.
     /// </summary>
     private void DownloadBackup(SftpClient sftp, BackupProfile profile, string versionFolder, BackupStats stats)
     {
@@ -118,10 +116,10 @@
             var item = sftp.GetAttributes(source);
             if (!item.IsDirectory)
             {
-                // Mirrors the scan's rule for a source that is a single file, so both apply the
-                // filters to the same name.
-                if (relative.Length == 0) relative = sourceName;
-                if (!MatchesBackupFilters(relative, profile)) return;
+                // The same call as the scan's, so both apply the filters to the same name,
+                // including for a source that is a single file.
+                if (BackupFilterName(relative, profile) is not string name) return;
+                relative = name;
                 var folder = Path.GetDirectoryName(destination);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
                 using var input = sftp.OpenRead(source);
@@ -142,8 +140,8 @@
                 return;
             }
             Directory.CreateDirectory(destination);
-            foreach (var child in sftp.ListDirectory(source).Where(x => x.Name is not "." and not ".." && !x.IsSymbolicLink))
-                Download(child.FullName, Path.Combine(destination, SanitizeLocalName(child.Name)), string.IsNullOrEmpty(relative) ? child.Name : relative + "/" + child.Name);
+            foreach (var child in BackupChildren(sftp, source, relative))
+                Download(child.FullName, Path.Combine(destination, SanitizeLocalName(child.Name)), child.Relative);
         }
         Download(profile.RemoteSource, destinationRoot, "");
     }
@@ -154,6 +152,26 @@
         var excludes = SplitPatterns(profile.ExcludePatterns);
         // An empty include list includes everything, and an exclude always wins over an include.
         return (includes.Count == 0 || includes.Any(x => WildcardMatch(relative, x))) && !excludes.Any(x => WildcardMatch(relative, x));
+    }
+
+    /// <summary>
+    /// The children ScanRemoteBackup and DownloadBackup both descend into: everything except "."
+    /// and "..", with symbolic links skipped so a link back to a parent cannot recurse forever.
+    /// Relative is the child's filter path below RemoteSource, joined with '/'.
+    /// </summary>
+    private static IEnumerable<(string FullName, string Name, string Relative)> BackupChildren(SftpClient sftp, string path, string relative) =>
+        sftp.ListDirectory(path).Where(x => x.Name is not "." and not ".." && !x.IsSymbolicLink)
+            .Select(x => (x.FullName, x.Name, string.IsNullOrEmpty(relative) ? x.Name : relative + "/" + x.Name));
+
+    /// <summary>
+    /// The name a file is filtered under, or null when the profile filters reject it. When
+    /// RemoteSource is itself a file, the relative path is empty. Its file name then stands in,
+    /// so the filters still see a name.
+    /// </summary>
+    private static string? BackupFilterName(string relative, BackupProfile profile)
+    {
+        if (relative.Length == 0) relative = Path.GetFileName(profile.RemoteSource.TrimEnd('/'));
+        return MatchesBackupFilters(relative, profile) ? relative : null;
     }
 
     /// <summary>
